Vse and KurzovyRozdil each spell out the same pairing by hand: keep the value locally, then hand it to AdditionalParms under a name. If one setter is altered and the other is not, a getter can report something the lookup was never given. State that pairing in one place for both properties. Callers must see no difference in values, parameter names or order.

The two setters have the same body apart from the names. Vse stores the value in this.vse and then calls PridejAdditionalParms with "vse"; KurzovyRozdil stores it in this.kurzovyRozdil and calls PridejAdditionalParms with "kurzovyRozdil". The getters read only the local fields, so they are truthful about the parameters only as long as every setter does both halves with the same value. The header comment states that rule, but the code enforces it nowhere: each setter simply repeats it on one dense line, where a dropped call or a swapped name is easy to miss.

I want the rule to live in one private method that takes the field by reference, the parameter name and the new value. Each setter then says only what is specific to it: which field and which name. The alternative is to drop the fields and have the getters read back from AdditionalParms. I reject that because a getter would then need an answer for the time before its setter has run, when there is no entry to read, and it would depend on how the stored values are held. Keeping the fields leaves the getters exactly as they are.

The order inside the method matters. Today the field is assigned first and the push follows, so if PridejAdditionalParms throws, the getter already returns the new value. A version that pushes first and returns the value for assignment would read nicely but reverse that, so I pass the field by ref and assign it before the call. I also keep the value typed as bool all the way through, so the call to PridejAdditionalParms binds just as it does from the setters now.

Two inputs show the equivalence. Setting Vse = true today puts true in this.vse and calls PridejAdditionalParms("vse", true); through the shared method the same assignment happens, followed by the same call with the same arguments. Setting KurzovyRozdil = false today still makes the call, with "kurzovyRozdil" and false. I must not add a shortcut that skips unchanged values, because an explicit false would then no longer reach AdditionalParms when the field is already false.

The new method stays private, so the public surface is the same two properties with the same types. The header comment remains right about the local copy and the push, but I extend it to say that both go through one method, so that anyone adding another switch knows where to go. A test should set each property to true and then to false, checking after each step that the getter and the matching entry agree, and that setting one property leaves the other's getter alone. It should also cover an explicit false as the very first assignment.

@@ -2,6 +2,7 @@
  * Configures a lookup of document types keyed by "typDokladu_id", cached under "cPU3Vazba" and
  * loaded through Init("cCiselnikPUVazba"). Vse and KurzovyRozdil each keep a local copy and also
  * push the same value into AdditionalParms, so their getters return the last value set here.
+ * Both setters go through NastavBoolParametr, which is the only place that pairs the two steps.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         public bool Vse
         {
             get { return this.vse; }
-            set { this.vse = value; PridejAdditionalParms("vse", value); }
+            set { NastavBoolParametr(ref this.vse, "vse", value); }
         }
 
         /// <summary>
@@ -41,7 +42,21 @@
         public bool KurzovyRozdil
         {
             get { return this.kurzovyRozdil; }
-            set { this.kurzovyRozdil = value; PridejAdditionalParms("kurzovyRozdil", value); }
+            set { NastavBoolParametr(ref this.kurzovyRozdil, "kurzovyRozdil", value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the local copy and passes the same value to AdditionalParms.
+        /// The local copy is written first. The parameter is passed on every call, even when
+        /// the value has not changed, so that an explicit false also reaches AdditionalParms.
+        /// </summary>
+        /// <param name="lokalniKopie">Field that the getter of the property returns</param>
+        /// <param name="nazev">Name of the parameter in AdditionalParms</param>
+        /// <param name="hodnota">New value</param>
+        private void NastavBoolParametr(ref bool lokalniKopie, string nazev, bool hodnota)
+        {
+            lokalniKopie = hodnota;
+            PridejAdditionalParms(nazev, hodnota);
         }
 
         /// <summary>
